The tests for device id conversion and contact phone numbers each bundle many unrelated checks into one method. The first broken conversion hides the results of all the others, and the report doesn't say which rule failed. The comments also promise more than is tried: a SIP user id may start with mac "in any case", yet only lower case is used, and the search number rule is tried on a single spelling. Please have each rule reported on its own and cover those missing spellings. Every existing check must stay, and the library itself must not change.

The device id test is one fact that walks through five conversions: MAC to hardware id, SIP user id to MAC, IPEI normalization, hardware id to MAC or IPEI, and MAC normalization. xUnit stops a test method at the first assertion that throws. If building a hardware id breaks, everything after it never runs, and the report shows a single red test whose name covers all the directions at once. Someone reading that result can't tell whether the SIP parsing or the IPEI handling is still sound.

The contact test has a milder form of the same problem. It checks the number type and the original number, then the search number, and finally that a removed contact has no numbers. Its name mentions only types and blanks, so a failure in the last two rules shows up under a heading that doesn't describe them.

The second weakness is coverage against the comments. The SIP comment says the user id may start with mac in any case, but the only accepted input is "sip:mac0004132abbcc@pbx.example". A parser that compared case-sensitively with a lower-case prefix would satisfy that line. The only MAC hardware id the hardware id reader is given is likewise "MAC00-04-13-2a-bb-cc", with dashes, although the builder is expected to return "MAC0004132ABBCC" without any. The plain form, the one the library itself produces, is never read back.

I want to split along the rules the comments already state, because the paragraphs mark the natural borders. Each conversion gets a method named after what it promises. Where one rule should hold for several spellings with the same result, a theory with inline data fits, since every input is then reported separately. Where a method checks two different outcomes, as IPEI normalization does with Colon and Invalid, I keep a plain fact and its existing assertions.

One alternative is to turn everything into theories, with the expected format passed as a parameter. I decide against it. The normalization checks reuse one format variable in pairs that read well as they are, and a table of input, output and format would be harder to follow than the sentences above the assertions. Another alternative is to leave the large fact and only append the missing spellings, but that makes the masking worse, because there would be even more checks behind the first failure.

For the SIP user id, the present lines pass one lower-case id and expect true with "00:04:13:2A:BB:CC". Under the new lines the same id is still passed, and "sip:MAC0004132ABBCC@pbx.example" and "sip:Mac0004132abbcc@pbx.example" have to give exactly the same answer. The refusal of "alice@pbx.example" moves to its own fact. In a theory it would be repeated for every input without depending on any of them, and its comment belongs beside it anyway.

For the hardware id, the dashed input stays and "MAC0004132ABBCC" joins it, both expecting "00:04:13:2A:BB:CC". That ties the two directions together: the string the builder test demands is one the reader test accepts. The claim that an IPEI hardware id is not a MAC goes with the check that "IPEI0328d3c918" yields "0328D3C918", because together they say that such an id is read as an IPEI and nothing else.

The split has a small mechanical consequence. The mac and format variables are declared once and reused further down the big method. After the split, the hardware id reader and the MAC normalization each need their own declaration in the out argument. The later use of format within the normalization test can remain as it is, since it follows the declaration in the same method. Comments that describe two rules in one sentence also have to be divided, otherwise they would promise something their method no longer checks.

For search numbers, the present comment says only the plus and the digits are kept, and "+49 (30) 123-45" becomes "+493012345". I keep that input and add "+49 30 12345" and "+493012345". The first drops the brackets and the dash but still has spaces; the second is already bare and must come through unchanged. All three expect "+493012345". I stay away from a number without a leading plus, because the library may treat national numbers in its own way, and the comment isn't precise enough to settle that.

The contact in the search number theory keeps the shape of the existing one, with a blank home number and a null mobile number. That arrangement is already known to leave exactly one number, so the single-item check remains meaningful. Leaving those properties unset would make the theory depend on their defaults, which is a different question and would still have to be checked in the model.

The removed contact gets its own fact with its assertion untouched. That contact has only an id and the removed marker, so the check doesn't show that removal overrides numbers which are present. I would like to sharpen that, but what the library does with a removed contact that still carries numbers has to be confirmed first. Guessing here could pin down a behaviour nobody intended, so I leave it at the separate name.

What matters in the result is that no existing assertion disappears or becomes weaker: every old input is still used with its old expected value. The additions only try spellings that the comments already promise or that the builder is expected to return. The visible difference is in the test list, where the single device conversion entry gives way to several narrower ones and the contact test is joined by two more. Anything that filters on the old device test's name would have to follow, which is probably not a concern for a test of this kind.

@@ -19,37 +19,71 @@
     public class ModelLibraryTests
     {
         [Fact]
-        public void DeviceIdsConvertBetweenMacIpeiHardwareIdAndSipUserId()
+        public void HardwareIdIsBuiltFromMacAddress()
         {
             // A hardware id is MAC followed by the twelve hex digits in upper case without
             // separators; an address with only three bytes gives null.
             Assert.Equal("MAC0004132ABBCC", MacAddressAttribute.FromMacAddressToHardwareId("00-04-13-2a-bb-cc"));
             Assert.Null(MacAddressAttribute.FromMacAddressToHardwareId("00-04-13"));
+        }
 
+        [Theory]
+        [InlineData("sip:mac0004132abbcc@pbx.example")]
+        [InlineData("sip:MAC0004132ABBCC@pbx.example")]
+        [InlineData("sip:Mac0004132abbcc@pbx.example")]
+        public void MacAddressIsReadFromSipUserId(string sipUserId)
+        {
             // The MAC is read from a SIP user id that starts with mac in any case and comes back
-            // colon-separated in upper case; a user id without it returns false.
-            Assert.True(MacAddressAttribute.TryGetMacAddressFromSipUserId("sip:mac0004132abbcc@pbx.example", out var mac));
+            // colon-separated in upper case.
+            Assert.True(MacAddressAttribute.TryGetMacAddressFromSipUserId(sipUserId, out var mac));
             Assert.Equal("00:04:13:2A:BB:CC", mac);
+        }
+
+        [Fact]
+        public void SipUserIdWithoutMacAddressIsRefused()
+        {
+            // A user id that doesn't start with mac returns false.
             Assert.False(MacAddressAttribute.TryGetMacAddressFromSipUserId("alice@pbx.example", out _));
+        }
 
+        [Fact]
+        public void IpeiIsNormalizedAndItsFormatReported()
+        {
             // An IPEI loses its colons and is upper-cased, with format Colon; a string that
             // doesn't fit comes back unchanged with format Invalid.
             Assert.Equal("0328D3C918", IpeiAttribute.NormalizeIpei("03:28:d3:c9:18", out var format));
             Assert.Equal(DeviceAddressFormat.Colon, format);
             Assert.Equal("12345", IpeiAttribute.NormalizeIpei("12345", out format));
             Assert.Equal(DeviceAddressFormat.Invalid, format);
+        }
 
-            // Separators inside a hardware id are accepted; an IPEI hardware id is not a MAC, and
-            // the digits after its IPEI prefix come back upper-cased.
-            Assert.True(MacAddressAttribute.TryGetMacAddressFromHardwareId("MAC00-04-13-2a-bb-cc", out mac));
+        [Theory]
+        [InlineData("MAC00-04-13-2a-bb-cc")]
+        [InlineData("MAC0004132ABBCC")]
+        public void MacAddressIsReadFromHardwareId(string hardwareId)
+        {
+            // Separators inside a hardware id are accepted, and so is the form without them that
+            // is built from a MAC address.
+            Assert.True(MacAddressAttribute.TryGetMacAddressFromHardwareId(hardwareId, out var mac));
             Assert.Equal("00:04:13:2A:BB:CC", mac);
+        }
+
+        [Fact]
+        public void IpeiHardwareIdIsReadAsIpeiOnly()
+        {
+            // An IPEI hardware id is not a MAC, and the digits after its IPEI prefix come back
+            // upper-cased.
             Assert.False(MacAddressAttribute.TryGetMacAddressFromHardwareId("IPEI0328D3C918", out _));
             Assert.True(IpeiAttribute.TryGetIpeiFromHardwareId("IPEI0328d3c918", out var ipei));
             Assert.Equal("0328D3C918", ipei);
+        }
 
+        [Fact]
+        public void MacAddressIsNormalizedAndItsFormatReported()
+        {
             // Twelve hex digits without separators become the colon form with format Plain; a
             // three-byte address is returned as is and marked Invalid.
-            Assert.Equal("00:04:13:2A:BB:CC", MacAddressAttribute.NormalizeMac("0004132abbcc", out format));
+            Assert.Equal("00:04:13:2A:BB:CC", MacAddressAttribute.NormalizeMac("0004132abbcc", out var format));
             Assert.Equal(DeviceAddressFormat.Plain, format);
             Assert.Equal("00:04:13", MacAddressAttribute.NormalizeMac("00:04:13", out format));
             Assert.Equal(DeviceAddressFormat.Invalid, format);
@@ -64,9 +98,24 @@
             var number = Assert.Single(contact.GetContactNumbers());
             Assert.Equal("Business", number.NumberType);
             Assert.Equal("+49 (30) 123-45", number.OrigNumber);
-            // The search number keeps only the plus and the digits: "+49 (30) 123-45" becomes
-            // "+493012345".
+        }
+
+        [Theory]
+        [InlineData("+49 (30) 123-45")]
+        [InlineData("+49 30 12345")]
+        [InlineData("+493012345")]
+        public void SearchNumberKeepsOnlyPlusAndDigits(string businessPhone)
+        {
+            // The search number keeps only the plus and the digits, so every spelling of the
+            // number becomes "+493012345".
+            var contact = new LoadedContact { HomePhones = new[] { " " }, BusinessPhones = new[] { businessPhone }, MobilePhone = null };
+            var number = Assert.Single(contact.GetContactNumbers());
             Assert.Equal("+493012345", number.SearchNumber);
+        }
+
+        [Fact]
+        public void RemovedContactHasNoNumbers()
+        {
             // A removed contact counts as having no numbers.
             Assert.False(new LoadedContact { Id = "removed", IsRemoved = true }.HasNumbers);
         }
